Simplify how the RTI font lookup decides what to hand back. Today `GetFontAsset` spells out the fallback to TMP's default font twice and returns the captured game font from two separate places. The scan loop also mixes walking over labels with deciding, through inverted checks, what counts as a Teko font. That makes a small rule harder to follow and easy to change in one branch only. We want the one-time search, the choice of result and the name match each stated once. Returned fonts, log texts and the single scan attempt must stay exactly as they are.

`GetFontAsset` answers a simple question: the captured game font if there is one, otherwise TMP's default. The present body takes four exits to say so. It returns `cachedFontAsset` at the top, returns `TMP_Settings.defaultFontAsset` when a search has already been attempted, and then, after the scan, has one more return of each kind. The first pair serves later calls and the second pair serves the first call, but the rule behind both pairs is the same.

The cost is that the two pairs have to be kept in step by hand. If someone later changes what the fallback is and touches only the last return, the first label gets one font and every later label gets another. Nothing in the code would point at the mismatch, because each branch looks reasonable on its own. The local `existingGameFont` adds to the noise: it exists only to be checked and then copied into the field.

The shape I want is a one-time step followed by one choice. If `fontSearchAttempted` is false, I set it, store whatever the scan returns in `cachedFontAsset`, and log the outcome. After that block, every call goes through the same final expression. This is safe because the field is only assigned after the flag is set, so a non-null field always implies an attempted search. Checking the flag first therefore cannot start a scan that the old field check would have prevented.

The flag must still be set before the scan. Its comment promises that a miss or a throw is final, and the new block keeps that order. I considered dropping the flag and letting a null field mean that no search has happened yet, which would be shorter, but then a miss would scan again for every label. Several parts of the mod call `Apply` on their labels, and the spawn warmup calls `GetFontAsset` without using the result, probably to get the scan done early. Repeated scans would work against that, so both fields stay.

One detail decides how the final expression is written. `TMP_FontAsset` is a Unity object, and Unity overloads comparison with null so that a destroyed object also compares equal to null. The present code gets this right: if the captured asset is destroyed later, the first check fails, the flag is true, and the default font comes back. The `??` operator ignores that overload and would hand out the dead reference. So I use an explicit `!= null` conditional and leave a comment there, because otherwise it looks like an invitation to shorten it.

The two log messages can share a single `LogInfo` call with a conditional argument, since exactly one of them is written on the first call. Their texts stay the same character for character, and the captured branch still appends the asset's name. Because the field now receives the scan result directly, including a null one, I also give it a short comment saying what null means. The existing comment on the flag remains accurate as it stands.

In the scan, the loop body has two `continue` guards and a fallback variable before it reaches its only purpose, returning a matching font. I move the question of whether a font is a Teko font into a small private predicate, `IsTekoFont`, which takes the asset, answers false for null, and does the case-insensitive substring match in positive form. The loop then reads as a plain statement: the first live label whose font qualifies supplies the font. The predicate is called from inside the same loop, so if reading a name throws, the existing `catch` still handles it and logs the same warning.

Take a first call where the labels carry `LiberationSans SDF` and then `Teko-Bold SDF`. Under the present lines the first name gives an `IndexOf` of -1 and is skipped, the second gives 0, and its font is returned, cached and logged as captured. Under the new lines the predicate is false for the first and true for the second, the same asset lands in `cachedFontAsset`, the same message is logged, and the final conditional returns it. A second call returns that asset at once in both versions.

Now take a first call where only `LiberationSans SDF` is present. Today the scan yields null, the not-found message is logged once, and the default asset is returned; the next call stops at the flag and returns the default silently. With the new lines the field stays null, the same message is logged once, and both calls reach the default through the same expression. That default may itself be null, in which case the method still returns null, as its nullable return type allows.

Tests should pin down the result and the side effects together: a match gives the matching asset on the first and later calls, a miss gives the default on both, and each case logs its message only once. Two further cases are worth having. A font name in odd casing such as `TEKO sdf` must still match, and a captured asset that has been destroyed must lead to the default font without a new scan. These need a Unity runtime, so a check inside the game is probably the practical route. The signature of `GetFontAsset` does not change, so the widget code that assigns its result straight to `costText.font` needs no attention.

@@ -15,7 +15,11 @@
 /// </summary>
 public static class RtiFontManager
 {
+    /// <summary>
+    /// Result of the one scan. Null before the scan and after a miss.
+    /// </summary>
     private static TMP_FontAsset? cachedFontAsset;
+
     /// <summary>
     /// Set before the scan, so a miss or a throw is final: later calls return TMP's default font
     /// and never scan again.
@@ -24,28 +28,19 @@
 
     public static TMP_FontAsset? GetFontAsset()
     {
-        if (cachedFontAsset != null)
+        if (!fontSearchAttempted)
         {
-            return cachedFontAsset;
+            fontSearchAttempted = true;
+            cachedFontAsset = FindExistingTekoFont();
+
+            Plugin.Log.LogInfo(cachedFontAsset != null
+                ? "RTI font captured from existing game UI: " + cachedFontAsset.name
+                : "RTI Teko font was not found in existing game UI. Falling back to TMP default font asset.");
         }
 
-        if (fontSearchAttempted)
-        {
-            return TMP_Settings.defaultFontAsset;
-        }
-
-        fontSearchAttempted = true;
-
-        var existingGameFont = FindExistingTekoFont();
-        if (existingGameFont != null)
-        {
-            cachedFontAsset = existingGameFont;
-            Plugin.Log.LogInfo("RTI font captured from existing game UI: " + cachedFontAsset.name);
-            return cachedFontAsset;
-        }
-
-        Plugin.Log.LogInfo("RTI Teko font was not found in existing game UI. Falling back to TMP default font asset.");
-        return TMP_Settings.defaultFontAsset;
+        // Compare explicitly instead of using ??: Unity's null check also covers an asset that
+        // has been destroyed since it was captured.
+        return cachedFontAsset != null ? cachedFontAsset : TMP_Settings.defaultFontAsset;
     }
 
     public static void Apply(TextMeshProUGUI? text)
@@ -74,15 +69,8 @@
 
             foreach (var text in existingTexts)
             {
-                if (text == null || text.font == null) continue;
-
-                // Take the first font asset whose name contains "Teko".
-                var fontName = text.font.name ?? "";
-                // Case-insensitive substring match, so any asset name containing "teko" in any
-                // casing qualifies.
-                if (fontName.IndexOf("Teko", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
-
-                return text.font;
+                // The first label that uses a Teko font supplies the asset.
+                if (text != null && IsTekoFont(text.font)) return text.font;
             }
         }
         catch (System.Exception ex)
@@ -93,4 +81,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Case-insensitive substring match, so any asset name containing "teko" in any casing
+    /// qualifies.
+    /// </summary>
+    private static bool IsTekoFont(TMP_FontAsset? fontAsset)
+    {
+        if (fontAsset == null) return false;
+
+        var fontName = fontAsset.name ?? "";
+        return fontName.IndexOf("Teko", System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
